HUDFPS offers a shared frame rate, an update interval, a ShowGUI switch and a label, but never measures anything, so HudFps always reads 0. It should publish the average frame rate each interval, with one-decimal text such as "50.0 FPS". The colour should be white, or yellow or red below limits set in the inspector (default 30 and 10). The label should follow, staying empty while ShowGUI is off.

HUDFPS declares everything a frame-rate readout needs and connects none of it. There is an updateInterval of 0.5, a ShowGUI flag, a private static hudFPS behind the HudFps property, a shared _FPS object and a serialized myUI label. hudFPS is private and nothing in the class assigns it, so the property hands back the float default of 0 for ever. A developer who puts the component in a scene and assigns a label sees no reading at all, and the inspector fields have no effect.

The natural place to measure is Unity's Update message, with two per-instance accumulators: frames counted and time elapsed. Once elapsedTime reaches updateInterval, I divide one by the other, publish the result and start again. Taking the reciprocal of a single frame's delta would be shorter, but it jitters and leaves updateInterval pointless. I use Time.unscaledDeltaTime because the scaled delta is zero while timeScale is zero, so a paused game would stop refreshing, and slow motion would distort the figure.

Take a steady 0.05 seconds per frame with the default interval. Today HudFps is 0 after any number of frames and the label is never touched. With the measurement in place, about ten frames fill the interval, HudFps becomes roughly 20, the text is "20.0 FPS" and the colour is yellow, since 20 is below 30 but not below 10. At 0.02 seconds per frame the reading is about 50 and the colour is white. The comparisons are strict, so a reading of exactly 30 stays white. Both limits are public fields like updateInterval, because a sensible target differs between devices.

An updateInterval of zero or less publishes on every frame, which seems a fair reading of that setting, but I still return while elapsedTime is not positive so the division never sees zero. A missing label must not prevent the shared values from being updated, so the null check covers only the label writes. When ShowGUI is off the label text is emptied instead of left with a stale number. The switch takes effect at the next publication, up to one interval later. ShowGUI has no initial value and so starts false, which means an existing component with a label assigned will have that label cleared until someone turns the flag on. Whether any scene relies on such a label's present text still has to be checked.

Several instances keep separate counts but write the same statics, so the last one to publish wins; the comment on hudFPS already describes that sharing, and I extend it to say what the value now means. A test should pin down that HudFps stays 0 until the first interval completes, that the average matches frames over elapsed time, that the colour changes strictly below each limit, that the reading continues with timeScale at zero, and that the label is empty when ShowGUI is false.

@@ -152,8 +152,15 @@
     public float    updateInterval = 0.5f;
 
     /// <summary>
+    /// Readings below lowFps are colored yellow and readings below criticalFps red; all others
+    /// are white.
+    /// </summary>
+    public float    lowFps = 30f;
+    public float    criticalFps = 10f;
+
+    /// <summary>
     /// Static, so every HUDFPS instance reads and writes one shared value; HudFps exposes it
-    /// without a setter.
+    /// without a setter. Holds the average over the last completed interval, 0 before the first.
     /// </summary>
     private static float    hudFPS;
     public static FPS      _FPS  = new FPS();
@@ -167,4 +174,32 @@
     /// </summary>
     [SerializeField]
     private UILabel myUI;
-    }
+
+    private int      frameCount;
+    private float    elapsedTime;
+
+    /// <summary>
+    /// Uses unscaled time, so pausing or slowing the game does not distort the reading.
+    /// </summary>
+    private void Update()
+    {
+        frameCount++;
+        elapsedTime += Time.unscaledDeltaTime;
+
+        // The first check keeps the division safe when updateInterval is zero or negative.
+        if (elapsedTime <= 0f || elapsedTime < updateInterval) { return; }
+
+        hudFPS = frameCount / elapsedTime;
+        frameCount = 0;
+        elapsedTime = 0f;
+
+        _FPS.fps = String.Format("{0:F1} FPS", hudFPS);
+        _FPS.color = hudFPS < criticalFps ? Color.red : (hudFPS < lowFps ? Color.yellow : Color.white);
+
+        if (myUI != null)
+        {
+            myUI.text = ShowGUI ? _FPS.fps : String.Empty;
+            myUI.color = _FPS.color;
+        }
+    }
+    }
